Tapping the sound or music toggle writes only "True + False" to the log. It doesn't say which toggle was tapped, which value is sound and which is music, or what volume the music source ended up at. The log should spell this out so audio-setting problems can be diagnosed from it.

Both OnSounOnOff and OnMusicOnOff end with the same line, Debug.Log(isMusicOn + " + " + isOn). After the player turns sound off while music is on, the log shows "True + False". After the player turns music off, it shows the same kind of text. Nothing says which handler produced the line. The order of the two booleans must be known from the code. The actual effect of the music toggle, bmg.volume being set to 0 or 1, never shows up. If someone reports that music stays silent or sound won't come back, these lines can't show whether the cached flag, the volume, or something else is at fault.

I plan to replace both calls with one private helper that takes the name of the control that changed. It logs sound and music as on/off words, the current bmg.volume, and the touch mode from Global.Instance.isTouchCentre. OnTouch keeps that value current and never updates the cached isTouchCentre field. I prefer one helper to two hand-built strings so the two handlers can't drift apart in wording. The call stays where the old Debug.Log was: after the PlayerPrefsX save, before the button sound plays. That keeps the order of side effects the same, and ToggleSound still runs after the log in OnSounOnOff.

No caller sees a difference. The public handlers keep their names and signatures, and they are wired to buttons by name elsewhere. The helper reads only fields the handlers have already set, so it logs the state after the flip. bmg is dereferenced in Start and in OnMusicOnOff already, so reading its volume adds no new failure.

Take a tap on sound while music is on and touch mode is centre. Today the log reads "True + False". Afterwards it reads "SettingPopup: sound toggled. Sound off, music on, bmg volume 1, touch centre". Next, tap music off. Today the log reads "False + False". Afterwards it reads "SettingPopup: music toggled. Sound off, music off, bmg volume 0, touch centre". A test could tap each toggle and check that the logged line names the right control and the matching volume.

@@ -164,7 +164,7 @@
             btnSoundOn.SetActive(true);
         }
         PlayerPrefsX.SetBool("IsSoundOn", isOn);
-        Debug.Log(isMusicOn + " + " + isOn);
+        LogAudioState("sound");
         SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
         SoundController.Instance.ToggleSound(isOn);
     }
@@ -194,8 +194,20 @@
         }
 
         PlayerPrefsX.SetBool("IsMusicOn", isMusicOn);
-        Debug.Log(isMusicOn + " + " + isOn);
-        SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
+        LogAudioState("music");
+        SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
+    }
+
+    /// <summary>
+    /// Logs which toggle changed together with the resulting sound and music choices, the bmg
+    /// volume and the touch mode, so each tap can be traced in the log.
+    /// </summary>
+    void LogAudioState(string changed)
+    {
+        Debug.Log("SettingPopup: " + changed + " toggled. Sound " + (isOn ? "on" : "off")
+            + ", music " + (isMusicOn ? "on" : "off")
+            + ", bmg volume " + bmg.volume
+            + ", touch " + (Global.Instance.isTouchCentre ? "centre" : "other"));
     }
 
     public void OnVibateOnOff()
